The viewer's command line can only say which file to open, and only as the first argument. A user who wants two windows on the same file cannot have them, because a second launch just brings the existing window forward. A shortcut also cannot ask for a maximized window. Please support two launch options, in any letter case and before or after the file: `-new` opens the file in its own window even if it is already shown, and `-max` opens the main window maximized, with or without a file. Launches that use neither option should behave as they do today.

The startup code treats the command line as a single slot. Every decision in it looks at `e.Args[0]`: whether to store the path in `InputFile`, whether to search for another process that already shows the file, and which constructor of `MainWindow` to use. Anything after the first argument is never read, and anything in first place that is not an existing file leads to an empty window.

That becomes a limitation as soon as someone wants to influence how the window opens. The search compares each process's `MainWindowTitle` with the path, and on a match it calls `SwitchToThisWindow` and `Shutdown()`. This is a sensible default for a double-click, but there is no way around it for someone who wants to keep two parts of one long document side by side. The window state is likewise never set here, so a shortcut cannot request a maximized window through the viewer's own arguments.

I want two options, `-new` and `-max`, and the natural place to interpret them is startup, because the reuse decision and the creation of the main window both happen there. Passing raw arguments on to `MainWindow` would be too late for `-new`: by the time that window is constructed, the search has already run and may have asked the application to shut down.

The first thing to settle is how options and the file share the argument list. I read the whole list once, at the start, into three fields: the startup file, a flag for a separate window and a flag for maximizing. Everything below then asks those fields instead of testing `e.Args[0]` again. That also replaces three separate existence checks on the same path with one answer, so the recorded input file, the search and the window cannot disagree about whether there is a file.

The alternative the present code suggests is to keep the file in first place and merely look for options behind it. It is a smaller step, but it makes order matter in a way users get wrong easily. With the present lines, `-max C:\bids\a.pdf` has `-max` as `e.Args[0]`; `File.Exists` returns false for it, `InputFile` stays unset, and an empty window appears although a perfectly good path follows. With the new reading, `-max` sets the maximize flag, the path becomes the startup file, and the window opens on that file, maximized.

The second example is the one that motivates `-new`. Take `C:\bids\a.pdf -new` while another viewer process has that full path in its title. Today the second argument is ignored, the title matches, the other window comes forward and this process calls `Shutdown()`. With the flag set, the whole search is skipped, so no other window is touched and the code goes on to queue a main window for the file.

I have to be careful not to change what existing launches mean. An existing file in first place is always taken as the file today, even one that happens to be called `-new` in the working directory. I keep that rule by testing the first argument for existence before comparing it with the option names. It looks pedantic, but it costs one condition and means that a first argument which opens a file now still opens that file.

The same care applies to arguments that are neither a known option nor an existing file. Today a missing path in first place gives an empty window, even if a valid path comes second. I preserve this by letting the first argument that is not an option claim the file position whether or not it exists. For `missing.pdf C:\bids\a.pdf` the present lines open an empty window, and so do the new ones: the missing name takes the position, the startup file stays null, and the second path is ignored. Scanning on for any file that exists would quietly open something other than what was named first. A misspelled option such as `-mx` ahead of a path falls under the same rule and gives the empty window it gives now.

I compare the option names with an ordinal comparison that ignores case, so `-MAX` and `-max` are equivalent and the result does not depend on the user's culture. Repeating an option is harmless, since it only sets a flag that is already set. I choose a leading dash rather than a slash because a slash can also start a rooted path on Windows, and the dash keeps options and paths easier to tell apart.

For the maximized state, both ways of creating the window need the same treatment: the queued one with a file and the immediate one without. Each currently assigns the application's `MainWindow` and calls `Show()` by itself. Setting the state in both places would duplicate the condition, so I put the three steps in one small method and let each branch supply the window it constructs. The file case stays inside `BeginInvoke` and the empty case still runs at once, so their timing does not move.

The state is assigned before `Show()`, so the window should appear maximized straight away instead of opening at its normal size and then jumping. When `-max` is absent I assign nothing at all, rather than setting the state to normal, because the window probably has a preferred state of its own and startup should not override it. Whether `MainWindow` changes its state again while loading still has to be checked by hand.

The two options are independent. `-max` without a file maximizes the empty window; `-new` without a file has no effect, because there is no path to search for. When `-max` is given without `-new` and the file is already open elsewhere, the existing window is brought forward as it stands. I do not try to maximize a window owned by another process: the option describes the window this launch creates, and resizing something the user has already arranged would be a surprise.

The comments need attention too. The opening description says the file is the first command-line argument and that a matching window is always reused, and neither holds without qualification any more. The remark about a bad path leaving the input file unset is still true, but it belongs beside the code that now decides it. Nothing outside the viewer should need to follow: the uninstaller has its own application class with its own `OnStartup`, so it is untouched by how this one reads its arguments.

The tests should pin down the reading of the argument list above all: a file alone, each option before and after the file, both options together, mixed letter case, a missing path followed by a valid one, an existing first file named like an option, and an empty list. A manual check should then cover what needs a desktop: launching the same file twice with and without `-new`, and launching with `-max` both with a file and with none.

@@ -1,7 +1,9 @@
 /*
- * Starts the viewer and records a file passed as the first command-line argument in the shared
- * options. If another process with the same name has a main window whose title contains that path,
- * it brings that window forward and asks this application to shut down. It then creates the main
+ * Starts the viewer and records the file named on the command line in the shared options. Two
+ * launch options may stand before or after the file: -new opens the file in a window of its own
+ * even if it is already shown, and -max opens the main window maximized. Without -new, if another
+ * process with the same name has a main window whose title contains that path, it brings that
+ * window forward and asks this application to shut down. It then creates the main
  * window: queued on the dispatcher when a file is given, or at once with no file. It also hooks
  * the exit, session-ending and unhandled-exception handlers. On exit, add-ins are unloaded before
  * the process is killed.
@@ -22,19 +24,33 @@
 {
     public partial class App : Application
     {
+        // Opens the file in a window of its own, even if another instance already shows it.
+        private const string NewWindowOption = "-new";
+
+        // Opens the main window maximized, with or without a file.
+        private const string MaximizedOption = "-max";
+
+        // The existing file named on the command line, or null when there is none.
+        private string _startupFile;
+
+        private bool _forceNewWindow;
+
+        private bool _startMaximized;
+
         protected override void OnStartup(StartupEventArgs e)
         {
             // The PDFX provider is registered before any window exists, so documents of that type
             // can be resolved when the main window opens a file.
             DocumentHelper.AddProvider(Core.Documents.DocType.PDFX, new PdfxDocumentProvider());
-            // File.Exists is false for a missing or unreadable path, so a bad argument leaves the
-            // input file unset and falls through to an empty main window.
-            if (e.Args.Length != 0 && File.Exists(e.Args[0]))
-            {
-                GEB7ServiceManager.OptionsService.options.InputFile = e.Args[0];
-            }
-
-            if (e.Args.Length != 0 && e.Args[0] != null && File.Exists(e.Args[0].ToString()))
+            ReadArguments(e.Args);
+            if (_startupFile != null)
+            {
+                GEB7ServiceManager.OptionsService.options.InputFile = _startupFile;
+            }
+
+            // With -new the search is skipped, so a window that already shows the file is left
+            // alone and this instance opens its own.
+            if (_startupFile != null && !_forceNewWindow)
             {
                 // The result includes the current process, so more than one match is needed for
                 // another instance to exist.
@@ -45,7 +61,7 @@
                     {
                         // An instance is matched only when its main window title contains the full
                         // argument path, so a second launch of the same file reuses that window.
-                        if (process.MainWindowTitle.Contains(e.Args[0].ToString()))
+                        if (process.MainWindowTitle.Contains(_startupFile))
                         {
                             User32.SwitchToThisWindow(process.MainWindowHandle, true);
                             Shutdown();
@@ -54,23 +70,19 @@
                     }
                 }
             }
-            if (e.Args.Length != 0 && e.Args[0] != null && File.Exists(e.Args[0].ToString()))
+            if (_startupFile != null)
             {
                 // Window creation with a file is queued with BeginInvoke and runs only once the
                 // dispatcher processes its queue, after OnStartup has finished registering
                 // handlers.
                 Dispatcher.BeginInvoke(new Action(delegate
                 {
-                    MainWindow _mainWindow = new MainWindow(e.Args[0].ToString());
-                    MainWindow = _mainWindow;
-                    _mainWindow.Show();
+                    ShowMainWindow(new MainWindow(_startupFile));
                 }));
             }
             else
             {
-                MainWindow _mainWindow = new MainWindow();
-                MainWindow = _mainWindow;
-                _mainWindow.Show();
+                ShowMainWindow(new MainWindow());
             }
             base.OnStartup(e);
             Exit += new ExitEventHandler(App_Exit);
@@ -80,6 +92,65 @@
             // sees exceptions from other threads.
             Application.Current.DispatcherUnhandledException += new DispatcherUnhandledExceptionEventHandler(App_OnDispatcherUnhandledException);
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+        }
+
+        /// <summary>
+        /// Splits the command line into the launch options and the file to open. Options may stand
+        /// before or after the file; any further argument that is not an option is ignored.
+        /// </summary>
+        private void ReadArguments(string[] args)
+        {
+            bool fileSeen = false;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                // An existing file in first place is always the file, even if its name is spelled
+                // like an option.
+                if (i == 0 && File.Exists(arg))
+                {
+                    _startupFile = arg;
+                    fileSeen = true;
+                }
+                else if (IsOption(arg, NewWindowOption))
+                {
+                    _forceNewWindow = true;
+                }
+                else if (IsOption(arg, MaximizedOption))
+                {
+                    _startMaximized = true;
+                }
+                else if (!fileSeen)
+                {
+                    // File.Exists is false for a missing or unreadable path, so a bad argument
+                    // leaves the file unset and falls through to an empty main window. It still
+                    // takes the place of the file, so no later argument is opened instead.
+                    fileSeen = true;
+                    if (File.Exists(arg))
+                    {
+                        _startupFile = arg;
+                    }
+                }
+            }
+        }
+
+        private static bool IsOption(string arg, string option)
+        {
+            return string.Equals(arg, option, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Makes the given window the main window of the application and shows it, maximized if the
+        /// command line asks for that.
+        /// </summary>
+        private void ShowMainWindow(MainWindow window)
+        {
+            // Without the option the state is not touched, so the window keeps its own default.
+            if (_startMaximized)
+            {
+                window.WindowState = System.Windows.WindowState.Maximized;
+            }
+            MainWindow = window;
+            window.Show();
         }
 
         /// <summary>
